The country lookups do not cope well with degenerate input. A null id or code list is sent to the database anyway, fails there, gets written to the sync error log, and comes back as null, so the caller sees a failed lookup. An empty list still costs a round trip. Code lists containing null, blank or space-padded entries, and lists with repeated ids or codes, go to SQL as they are. The lookups should treat "nothing to look up" as "found nothing" rather than as an error. They should also clean up code lists before querying so padded codes still match.

Both lookups hand their list straight to Dapper as the IN parameter. The lists are `new { Ids = ids }` and `new { Codes = codes }`. Neither method looks at the list first. The file's own contract is that null means the lookup failed and an empty sequence means it found nothing. Degenerate input breaks that contract. When `ids` or `codes` is null, Dapper probably binds a single NULL parameter instead of expanding a list. The statement then reads `IN @Ids`, which is not valid SQL. SQL Server raises a SqlException. The handler writes "Error loading countries by id." to the sync error log and returns null. A caller passing no list gets back the same signal as a broken database, plus a spurious error-log row.

The empty list is handled, as the comment says, since Dapper expands it into something that matches no rows. Still, it opens a connection and sends a query that cannot return anything. The code lookup has more to clean. Its comment says matching is on acCountryCode as stored. An entry like " DE " becomes its own parameter and misses the "DE" row because of the leading space. Null entries become NULL parameters that can never match under IN. Blank entries are not country codes anyone means to look up. Repeated ids or codes each take a parameter slot and select the same rows again. That wastes SQL Server's per-command parameter budget for nothing.

I want the check to sit before the try block in both methods. "Nothing to look up" is not a failure, so it should not flow through the catch handlers, create an RcMasterRepository, or log anything. It should return `Enumerable.Empty<tRA_SetCountry>()`. That keeps the documented distinction intact: null stays reserved for real failures, and an empty sequence is exactly what the query would have produced for an empty list. Returning null for a null list would be simpler. But it would keep telling callers their lookup failed when nothing went wrong. The manager returns these tasks directly, so whatever the repository returns is what reaches the next layer.

For ids, a null or empty list returns early. Otherwise the list is reduced with `Distinct()` and the reduced list is bound as `Ids`. For codes, normalisation comes first. Null and whitespace-only entries are dropped, the rest are trimmed and made distinct, and the emptiness check runs on the result. A list made only of blanks then skips the database the same way an empty list does. I keep `Distinct()` ordinal rather than case-insensitive. I do not know the column's collation, and folding "de" into "DE" could drop a row if the column compares case-sensitively. Trimming is the one deliberate change in matching. Stored codes are probably kept without surrounding spaces, so a padded code from a caller is meant to find the same row.

Between them the methods need `Distinct`, `Where`, `Select` and `ToList`, so System.Linq has to be imported. The comment above the id query says an empty list matches no rows. That case can no longer reach the query, so I reword the comment to say the list is never empty there. I also reword the comment above the code query so it speaks of the trimmed codes. Behaviour on the database path is otherwise unchanged: same columns, same table, same catch blocks and log texts, same return of the buffered sequence. The `localSiteId` parameter stays unused as before.

Take an id list of 5, 5, 7. Today it becomes IN (@Ids1,@Ids2,@Ids3) with values 5, 5 and 7. With the new lines it becomes IN (@Ids1,@Ids2) with 5 and 7, and the same rows come back. A null id list today most likely ends in a logged SqlException and a null result. With the new lines it returns an empty sequence without opening a connection.

For codes, take " DE ", "DE", null and "". Today that sends four parameters: " DE ", "DE", NULL and "". Only "DE" can match, and " DE " fails on its leading space. With the new lines a single "DE" parameter is sent. Codes of only "" and " " today cost a round trip that finds nothing. Now they return an empty sequence directly.

Tests should pin down several outcomes. A null list and an empty list must return an empty, non-null sequence for both methods, with no error-log entry. A code list of only blanks must behave like an empty list. Padded and duplicated codes must return the row once, as they would for the clean code. A list mixing valid and blank codes must return the rows for the valid ones. Failures on the database path must still log and return null. Very large lists of distinct ids can still exceed SQL Server's parameter limit. That stays on the existing error path, since splitting the query is a separate concern from rejecting input that is empty or malformed.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PantheonApi.Data.Repositories.RcRepositories
@@ -35,13 +36,23 @@
         /// <returns></returns>
         public async Task<IEnumerable<tRA_SetCountry>> GetCountryByIdsAsync(int localSiteId, List<int> ids)
         {
+            // Without any ids there is nothing to look up, so no query is sent and nothing is
+            // logged; an empty sequence keeps "found nothing" apart from a failed lookup (null).
+            if (ids == null || ids.Count == 0)
+            {
+                return Enumerable.Empty<tRA_SetCountry>();
+            }
+
+            // Repeated ids would only add parameters that select the same rows again.
+            var distinctIds = ids.Distinct().ToList();
+
             try
             {
                 using (SqlConnection sqlConnection = new SqlConnection(_connectionString))
                 {
                     // Dapper expands IN @Ids into one parameter per list element, so a list of 3
-                    // ids becomes IN (@Ids1,@Ids2,@Ids3), and an empty list matches no rows; the
-                    // table and column names come from fixed fields.
+                    // distinct ids becomes IN (@Ids1,@Ids2,@Ids3); the list is never empty here.
+                    // The table and column names come from fixed fields.
                     string query = $"SELECT {_countrySelectColumns} FROM {_countryTableName} WHERE [anCountryId] IN @Ids";
 
                     sqlConnection.Open();
@@ -49,7 +60,7 @@
                     // QueryAsync buffers all rows by default, so the returned sequence is fully
                     // read before the connection is closed and disposed.
                     var countries = await sqlConnection
-                        .QueryAsync<tRA_SetCountry>(query, new { Ids = ids });
+                        .QueryAsync<tRA_SetCountry>(query, new { Ids = distinctIds });
 
                     sqlConnection.Close();
 
@@ -79,18 +90,34 @@
 
         public async Task<IEnumerable<tRA_SetCountry>> GetCountryByISOCodesAsync(int localSiteId, List<string> codes)
         {
+            // Null, empty and blank entries are not codes to look up, surrounding spaces are
+            // dropped and each code is sent once.
+            var distinctCodes = codes == null
+                ? new List<string>()
+                : codes
+                    .Where(code => !string.IsNullOrWhiteSpace(code))
+                    .Select(code => code.Trim())
+                    .Distinct()
+                    .ToList();
+
+            // As for ids, having nothing to look up is an empty result, not a failed lookup.
+            if (distinctCodes.Count == 0)
+            {
+                return Enumerable.Empty<tRA_SetCountry>();
+            }
+
             try
             {
                 using (SqlConnection sqlConnection = new SqlConnection(_connectionString))
                 {
-                    // Matching is on acCountryCode as stored, with the codes list expanded the
+                    // Matching is on acCountryCode as stored, with the trimmed codes expanded the
                     // same way as the ids list above.
                     string query = $"SELECT {_countrySelectColumns} FROM {_countryTableName} WHERE [acCountryCode] IN @Codes";
 
                     sqlConnection.Open();
 
                     var countries = await sqlConnection
-                        .QueryAsync<tRA_SetCountry>(query, new { Codes = codes });
+                        .QueryAsync<tRA_SetCountry>(query, new { Codes = distinctCodes });
 
                     sqlConnection.Close();
 
